The ten Allocate methods each work out for themselves how many bytes their buffer must hold after a request. Each one repeats the same rule: a buffer that was never allocated counts as empty, otherwise the used bytes are the distance between its first and last pointers, and the requested bytes are added. Ten hand-kept copies can drift apart, and only one explains the empty case. Please state that rule once and have every Allocate method rely on it. Signatures and computed sizes must stay exactly as they are for current callers.

Every Allocate method begins with the same block of arithmetic. It points buffer at the byte vector at offset 12 of self, reads the word at offset 4 as first, and derives used. If first is zero, used is 0; otherwise it is the word at offset 8 minus first. Then required becomes used plus additionalSpace. The block appears in AllocateDatabases, AllocateSignals, AllocateFlexRayNodes, AllocateFlexRayPdus, AllocateSignalGroups, AllocateFlexRayFrames, AllocateMappedSignals, AllocateNodeTxFrames, AllocateNodeRxSignals and AllocateMappedFlexRayPdus.

Nothing in the block depends on which method it sits in. The owner type changes from one signature to the next, but self is cast through IntPtr straight away, and from there on only the vector matters. So the ten copies are not ten variations that happen to look alike. They are one rule about a byte vector, written out ten times.

The cost is in maintenance, not in a wrong result today. All ten copies agree. But the rule relies on raw offsets, 4 for the first pointer and 8 for the last, and the compiler cannot tell a right offset from a wrong one. If the layout knowledge ever has to change, ten places need the same correction, and a missed one yields a plausible but wrong size instead of a build error.

The explanation is uneven as well. AllocateDatabases says why a null first pointer is treated as zero bytes in use, and the other nine carry the same branch in silence. The remark "Same growth routine as AllocateDatabases" above several of them asks the reader to compare two blocks by eye to see that it still holds.

I want one method that answers a single question: given a byte vector and a number of additional bytes, how long must the vector become? I call it GetRequiredByteCount. It takes the ByteVector pointer and additionalSpace and returns a uint, the type required already has. Each Allocate method then obtains required in one line.

I pass the vector and not the owner. The owners have different pointer types, so accepting the owner would force either a cast at every call or an untyped pointer that hides what is being measured. With the vector as parameter, offset 12 stays where it belongs, in the method that knows its owner, and the offsets inside the vector live in the new method. It also avoids generics over pointer types, which would add ceremony without removing a single offset.

I could also return only the used bytes and leave the addition to the callers. That would keep one more step repeated ten times, and used has no other purpose in these blocks than to feed required. Returning the finished total means callers do not need to know about the int to uint cast either.

The next thing each method does is read firstAgain and start on the capacity. I leave that in place. Capacity is a different quantity from the length I am centralising, and it presumably drives the decision to grow the storage, which is where the vector gets written to. I prefer the shared method to be a pure measurement that cannot move anything. Folding the whole of each method together is a possible later step, but it mixes reading with writing and deserves separate attention.

One small redundancy goes away naturally. After computing required, every method assigns buffer a second time from the same expression, self plus 12. Neither self nor buffer changes in between, so the second assignment stores the value already there. The declaration at the top is enough, and the read of firstAgain that follows uses the same address as before. The name firstAgain still fits, because the field has by then been read once inside the measurement.

Two inputs show that the numbers hold. Take a vector whose word at offset 4 is 0 and a request for 40 bytes. At present the first branch is taken, used is 0 and required is 40. With the shared method the same branch runs on the same word and returns 40. Now take first at 0x1000 and last at 0x1064 with the same request. The difference is 100, so the present block gives 140, and GetRequiredByteCount gives 140. That is also the example AllocateDatabases spells out in its comment, so I keep that comment next to the call.

There is a third case between these: a vector that has storage but no contents, with first and last both non-zero and equal. It takes the second branch, the subtraction yields 0, and the result is just the requested size. A request for zero bytes returns the current length. I keep the branch, the casts and the order of the arithmetic as they are, so none of these cases gets a new answer.

Callers should notice nothing. The builder code calls AllocateNodeTxFrames, AllocateNodeRxSignals and AllocateSignals with a storage or builder pointer, the size of one record and the address of a record pointer. Those signatures do not change, and the byte count they pass goes into the same sum. The only new surface is one internal method. Since Module1 is a partial class, it still has to be checked that no other part declares a method with that name and those parameter types.

On comments, the reason for the null check moves with the branch into the new method, where it now speaks for all ten callers. The summary there also says that the method only reads, because someone calling it just before a resize will want to know that their vector pointers are still good afterwards. The short remarks above the other Allocate methods stay true.

A test can pin the measurement directly, since the method only looks at two words. A small block of native memory with chosen values at offsets 4 and 8 is enough, and neither address has to be valid because they are subtracted and never followed. I would cover the null first pointer, equal first and last, the 100 plus 40 case and a request for zero bytes, and also assert that the block is unchanged after the call. One check through an Allocate method, requesting space twice and comparing the vector's length with the sum of the requests, would confirm that offset 12 is still handed over correctly.

@@ -397,21 +397,8 @@
 	internal static unsafe void AllocateDatabases(DatabaseStorage* self, uint additionalSpace, Database** pPoolObjectStruct)
 	{
 		ByteVector* buffer = (ByteVector*)((IntPtr)self + 12);
-		uint first = (uint)(*(int*)((IntPtr)buffer + 4));
-		int used;
-		// A vector that has never allocated has a null first pointer, so used is taken as 0 rather
-		// than computed from null pointers.
-		if (first == 0u)
-		{
-			used = 0;
-		}
-		else
-		{
-			used = *(int*)((IntPtr)buffer + 8) - (int)first;
-		}
 		// Example: 100 bytes used and 40 requested give required = 140.
-		uint required = (uint)used + additionalSpace;
-		buffer = (ByteVector*)((IntPtr)self + 12);
+		uint required = Module1.GetRequiredByteCount(buffer, additionalSpace);
 		uint firstAgain = (uint)(*(int*)((IntPtr)buffer + 4));
 		int capacity;
 		if (firstAgain == 0u)
@@ -441,6 +428,29 @@
 	}
 
 	/// <summary>
+	/// Returns the length in bytes a vector must have to keep its current contents and take
+	/// additionalSpace more bytes. All Allocate methods size their buffer with it. It only reads
+	/// the first (+4) and last (+8) fields, so the vector and any pointers into it stay valid.
+	/// </summary>
+	internal static unsafe uint GetRequiredByteCount(ByteVector* buffer, uint additionalSpace)
+	{
+		uint first = (uint)(*(int*)((IntPtr)buffer + 4));
+		int used;
+		// A vector that has never allocated has a null first pointer, so used is taken as 0 rather
+		// than computed from null pointers.
+		if (first == 0u)
+		{
+			used = 0;
+		}
+		else
+		{
+			// An allocated but empty vector has equal first and last pointers and gives 0 here.
+			used = *(int*)((IntPtr)buffer + 8) - (int)first;
+		}
+		return (uint)used + additionalSpace;
+	}
+
+	/// <summary>
 	/// String tree keys are C string handles at offset 12, ordered by StringLess.
 	/// </summary>
 	internal static unsafe CStringHandle* StringNodeKey(StringTree._Node* _Pnode)
@@ -758,18 +768,7 @@
 	internal static unsafe void AllocateSignals(SignalBuilder* self, uint additionalSpace, Signal** pPoolObjectStruct)
 	{
 		ByteVector* buffer = (ByteVector*)((IntPtr)self + 12);
-		uint first = (uint)(*(int*)((IntPtr)buffer + 4));
-		int used;
-		if (first == 0u)
-		{
-			used = 0;
-		}
-		else
-		{
-			used = *(int*)((IntPtr)buffer + 8) - (int)first;
-		}
-		uint required = (uint)used + additionalSpace;
-		buffer = (ByteVector*)((IntPtr)self + 12);
+		uint required = Module1.GetRequiredByteCount(buffer, additionalSpace);
 		uint firstAgain = (uint)(*(int*)((IntPtr)buffer + 4));
 		int capacity;
 		if (firstAgain == 0u)
@@ -797,18 +796,7 @@
 	internal static unsafe void AllocateFlexRayNodes(FlexRayNodeStorage* self, uint additionalSpace, FlexRayNode** pPoolObjectStruct)
 	{
 		ByteVector* buffer = (ByteVector*)((IntPtr)self + 12);
-		uint first = (uint)(*(int*)((IntPtr)buffer + 4));
-		int used;
-		if (first == 0u)
-		{
-			used = 0;
-		}
-		else
-		{
-			used = *(int*)((IntPtr)buffer + 8) - (int)first;
-		}
-		uint required = (uint)used + additionalSpace;
-		buffer = (ByteVector*)((IntPtr)self + 12);
+		uint required = Module1.GetRequiredByteCount(buffer, additionalSpace);
 		uint firstAgain = (uint)(*(int*)((IntPtr)buffer + 4));
 		int capacity;
 		if (firstAgain == 0u)
@@ -835,18 +823,7 @@
 	internal static unsafe void AllocateFlexRayPdus(PduBuilder* self, uint additionalSpace, FlexRayPDU** pPoolObjectStruct)
 	{
 		ByteVector* buffer = (ByteVector*)((IntPtr)self + 12);
-		uint first = (uint)(*(int*)((IntPtr)buffer + 4));
-		int used;
-		if (first == 0u)
-		{
-			used = 0;
-		}
-		else
-		{
-			used = *(int*)((IntPtr)buffer + 8) - (int)first;
-		}
-		uint required = (uint)used + additionalSpace;
-		buffer = (ByteVector*)((IntPtr)self + 12);
+		uint required = Module1.GetRequiredByteCount(buffer, additionalSpace);
 		uint firstAgain = (uint)(*(int*)((IntPtr)buffer + 4));
 		int capacity;
 		if (firstAgain == 0u)
@@ -874,18 +851,7 @@
 	internal static unsafe void AllocateSignalGroups(SignalGroupBuilder* self, uint additionalSpace, SignalGroup** pPoolObjectStruct)
 	{
 		ByteVector* buffer = (ByteVector*)((IntPtr)self + 12);
-		uint first = (uint)(*(int*)((IntPtr)buffer + 4));
-		int used;
-		if (first == 0u)
-		{
-			used = 0;
-		}
-		else
-		{
-			used = *(int*)((IntPtr)buffer + 8) - (int)first;
-		}
-		uint required = (uint)used + additionalSpace;
-		buffer = (ByteVector*)((IntPtr)self + 12);
+		uint required = Module1.GetRequiredByteCount(buffer, additionalSpace);
 		uint firstAgain = (uint)(*(int*)((IntPtr)buffer + 4));
 		int capacity;
 		if (firstAgain == 0u)
@@ -912,18 +878,7 @@
 	internal static unsafe void AllocateFlexRayFrames(FrameBuilder* self, uint additionalSpace, FlexRayFrame** pPoolObjectStruct)
 	{
 		ByteVector* buffer = (ByteVector*)((IntPtr)self + 12);
-		uint first = (uint)(*(int*)((IntPtr)buffer + 4));
-		int used;
-		if (first == 0u)
-		{
-			used = 0;
-		}
-		else
-		{
-			used = *(int*)((IntPtr)buffer + 8) - (int)first;
-		}
-		uint required = (uint)used + additionalSpace;
-		buffer = (ByteVector*)((IntPtr)self + 12);
+		uint required = Module1.GetRequiredByteCount(buffer, additionalSpace);
 		uint firstAgain = (uint)(*(int*)((IntPtr)buffer + 4));
 		int capacity;
 		if (firstAgain == 0u)
@@ -950,18 +905,7 @@
 	internal static unsafe void AllocateMappedSignals(MappedSignalBuilder* self, uint additionalSpace, MappedSignal** pPoolObjectStruct)
 	{
 		ByteVector* buffer = (ByteVector*)((IntPtr)self + 12);
-		uint first = (uint)(*(int*)((IntPtr)buffer + 4));
-		int used;
-		if (first == 0u)
-		{
-			used = 0;
-		}
-		else
-		{
-			used = *(int*)((IntPtr)buffer + 8) - (int)first;
-		}
-		uint required = (uint)used + additionalSpace;
-		buffer = (ByteVector*)((IntPtr)self + 12);
+		uint required = Module1.GetRequiredByteCount(buffer, additionalSpace);
 		uint firstAgain = (uint)(*(int*)((IntPtr)buffer + 4));
 		int capacity;
 		if (firstAgain == 0u)
@@ -989,18 +933,7 @@
 	internal static unsafe void AllocateNodeTxFrames(NodeTxStorage* self, uint additionalSpace, NodeTxFrameOrPDU** pPoolObjectStruct)
 	{
 		ByteVector* buffer = (ByteVector*)((IntPtr)self + 12);
-		uint first = (uint)(*(int*)((IntPtr)buffer + 4));
-		int used;
-		if (first == 0u)
-		{
-			used = 0;
-		}
-		else
-		{
-			used = *(int*)((IntPtr)buffer + 8) - (int)first;
-		}
-		uint required = (uint)used + additionalSpace;
-		buffer = (ByteVector*)((IntPtr)self + 12);
+		uint required = Module1.GetRequiredByteCount(buffer, additionalSpace);
 		uint firstAgain = (uint)(*(int*)((IntPtr)buffer + 4));
 		int capacity;
 		if (firstAgain == 0u)
@@ -1027,18 +960,7 @@
 	internal static unsafe void AllocateNodeRxSignals(NodeRxStorage* self, uint additionalSpace, NodeRxSignal** pPoolObjectStruct)
 	{
 		ByteVector* buffer = (ByteVector*)((IntPtr)self + 12);
-		uint first = (uint)(*(int*)((IntPtr)buffer + 4));
-		int used;
-		if (first == 0u)
-		{
-			used = 0;
-		}
-		else
-		{
-			used = *(int*)((IntPtr)buffer + 8) - (int)first;
-		}
-		uint required = (uint)used + additionalSpace;
-		buffer = (ByteVector*)((IntPtr)self + 12);
+		uint required = Module1.GetRequiredByteCount(buffer, additionalSpace);
 		uint firstAgain = (uint)(*(int*)((IntPtr)buffer + 4));
 		int capacity;
 		if (firstAgain == 0u)
@@ -1065,18 +987,7 @@
 	internal static unsafe void AllocateMappedFlexRayPdus(MappedFlexRayPduStorage* self, uint additionalSpace, MappedFlexRayPDU** pPoolObjectStruct)
 	{
 		ByteVector* buffer = (ByteVector*)((IntPtr)self + 12);
-		uint first = (uint)(*(int*)((IntPtr)buffer + 4));
-		int used;
-		if (first == 0u)
-		{
-			used = 0;
-		}
-		else
-		{
-			used = *(int*)((IntPtr)buffer + 8) - (int)first;
-		}
-		uint required = (uint)used + additionalSpace;
-		buffer = (ByteVector*)((IntPtr)self + 12);
+		uint required = Module1.GetRequiredByteCount(buffer, additionalSpace);
 		uint firstAgain = (uint)(*(int*)((IntPtr)buffer + 4));
 		int capacity;
 		if (firstAgain == 0u)
